The step timer of a running skill loses time. When a frame carries a step past its configured time, the overshoot is thrown away and the next step starts from zero. A step's actions and the skill's end therefore come later than configured, and how much later depends on frame length. Two 500 ms steps run on 200 ms frames take 1200 ms instead of 1000 ms. Time past a step's end should count towards the next step, so skills keep their configured timing whatever the frame rate is.

Today `stepFrame` adds the frame delay to `_stepTime` and fires every frame action due by then. Once `_stepTime` reaches the step's configured `time`, it calls `startStep(stepConfig.step+1)`. `startStep` resets `_stepTime` to 0 and calls `stepFrame(0)`. Whatever part of the frame fell past the end of the old step simply disappears. The comment above that check even says so: "Time past the step's end is dropped". This is the weakness. The step lengths in the config are meant as durations, but the code rounds each one up to a whole number of frames. The error piles up over a multi-step skill.

Take two steps of 500 ms each, run on 200 ms frames. Step 1 reaches 600 on its third frame, and step 2 begins at elapsed 600 with `_stepTime` 0. Step 2 then reaches 200, 400 and 600 and ends at elapsed 1200, although 1000 was configured. Suppose step 2 has an attack at 50 ms. It fires at elapsed 800, since that is the first frame where `_stepTime` is at least 50, instead of at 550. Under frames of another length the numbers change, so the same skill behaves differently at different frame rates. When the server or another client works to the configured times, the local timing drifts from theirs.

The fix is to carry the overshoot into the next step. `startStep` takes the time already passed, and its `stepFrame(0)` call becomes `stepFrame(passTime)`. The transition passes `_stepTime-stepConfig.time`, and `useSkill` starts step 1 with 0. Because `startStep` still runs the new step's first `stepFrame` straight away, the carried time immediately fires the actions it covers. If the carried time also exceeds the new step's own length, that `stepFrame` starts the following step in turn. The chain ends when `SkillStepConfig.get` finds no row, which still calls `stopSkill` as before.

One thing has to move. `stepFrame` also decrements `currentSkillLastTime` by its delay. With the carried time passed through `stepFrame` again, that time would be counted twice against the skill's remaining time. I move the decrement into `onFrame`, just before `stepFrame(delay)`, under the same `_stepConfig!=null` test. The real frame delay is then counted once per frame. The first step started from `useSkill` still passes 0, so nothing is subtracted there, as today. If an action stops the skill during the frame, `stopSkill` still sets `currentSkillLastTime` to 0 afterwards. The end result is the same as before.

I considered the simpler option of setting `_stepTime` to the overshoot after `startStep` returns. That runs too late: `startStep` has already run `stepFrame(0)`, so actions within the carried time wait a whole extra frame. It would also overwrite the state of a step that a zero-length step had already chained into. Passing the time into `startStep` keeps the ordering right and keeps the existing guard intact. That guard is the captured `stepConfig` compared with `_stepConfig`, and it stops the loop when an action replaces or ends the step.

With the new lines, the same example runs as follows. Step 1 reaches 600, and step 2 starts with `_stepTime` 100, so its attack at 50 fires at elapsed 600. That is the first frame at or after 550. Step 2 then reaches 300 and 500, and the skill ends at elapsed 1000. The existing example comment also changes: actions [[0,Attack,5],[300,Bullet,7]], step time 500, 200 ms frames. The attack and bullet times stay at 0 and 400, and step 2 still begins at 600, but now with 100 ms already counted. I reword that comment and the one about dropped time to match.

Some edge cases. The carried time is never negative, because the transition only happens when `_stepTime>=stepConfig.time`. A step with time 0 passes its whole carried time on, so zero-length steps behave as they do now. The recursion depth is bounded by the skill's number of steps. The motion of a step that starts with carried time still plays from its beginning. That visual offset is at most one frame and stays as it is.

A test should pin down two things. A skill with two 500 ms steps, driven with 200 ms frames, ends on the fifth frame, with `isSkilling` false after elapsed 1000. An action at 50 ms in step 2 fires on the third frame. `currentSkillLastTime` should drop by exactly the frame delay each frame, with no extra drop when a step changes mid-frame.

@@ -119,7 +119,14 @@
 		}
 		
 		if(_stepConfig!=null)
+		{
+			// The remaining skill time counts the real frame time once per frame; time carried
+			// from one step into the next within a frame is not counted again.
+			if((currentSkillLastTime-=delay)<0)
+				currentSkillLastTime=0;
+			
 			stepFrame(delay);
+		}
 	}
 	
 	//--boxes--//
@@ -285,7 +292,7 @@
 		
 		onUseSkill();
 		
-		startStep(1);
+		startStep(1,0);
 	}
 	
 	/** 使用技能后 */
@@ -322,7 +329,8 @@
 		currentSkillLastTime=0;
 	}
 	
-	private void startStep(int step)
+	/** 开始步骤(passTime为上一步骤结束后已过的时间) */
+	private void startStep(int step,int passTime)
 	{
 		_stepConfig=SkillStepConfig.get(_currentSkillConfig.id,step);
 		
@@ -343,28 +351,28 @@
 		if(_unit.show!=null)
 			_unit.show.playMotion(_stepConfig.motionID,false);
 		
-		// Runs the actions timed at 0 ms at once instead of waiting for the next frame.
-		stepFrame(0);
+		// The time already passed counts towards this step at once, so the actions timed within
+		// it (at least those at 0 ms) run now instead of waiting for the next frame.
+		stepFrame(passTime);
 	}
 	
 	private void stepFrame(int delay)
 	{
 		_stepTime+=delay;
-		
-		if((currentSkillLastTime-=delay)<0)
-			currentSkillLastTime=0;
 		
 		// The step is captured so the loop stops if an action stops or replaces the current step.
 		// Example: actions [[0,Attack,5],[300,Bullet,7]], a step time of 500 and frames of 200 ms.
-		// The attack fires at the start, the bullet at 400, and at 600 step 2 begins.
+		// The attack fires at the start, the bullet at 400, and at 600 step 2 begins with the
+		// 100 ms past the end of this step already counted.
 		SkillStepConfig stepConfig=_stepConfig;
 		
 		while(_stepConfig==stepConfig && _actionIndex<_frameActions.Length && _frameActions[_actionIndex][0]<=_stepTime)
 			doOneSkillAction(_frameActions[_actionIndex++],1);
 		
-		// Time past the step's end is dropped, since startStep resets _stepTime to 0.
+		// Time past the step's end carries into the next step, so the steps keep their configured
+		// lengths whatever the frame length is.
 		if(_stepConfig==stepConfig && _stepTime>=stepConfig.time)
-			startStep(stepConfig.step+1);
+			startStep(stepConfig.step+1,_stepTime-stepConfig.time);
 	}
 	
 	/** 执行一个技能动作(args[off]为动作类型) */
